A deposit whose slots are all occupied still becomes clickable when the player holds an item it accepts and no interactable is active. Clicking it then does nothing, because there is nowhere to put the item, so the player is offered an action that cannot succeed. The deposit should be clickable only while it also has a free slot. That must stay right when contents change under an unchanged hand: filling the last slot makes it unclickable, and freeing a slot of a full deposit makes it clickable again if the other conditions hold. What gets accepted, and into which slot, stays the same.

The clickable state is decided in two handlers, OnInteractableChanged and OnHeldItemChanged. Both ask the same two questions: is there no active interactable, and is the item in hand in holdableObjects. Neither looks at the slots. TryDepositItem does look: it searches for the first slot whose item is null and returns false when it finds none. So the invitation to click and the actual deposit disagree exactly when the deposit is full. OnClick drops the returned bool, so the player gets no response at all.

Take a deposit with one slot holding item A, with B also in holdableObjects. The player picks up B with no interactable active. Today OnHeldItemChanged evaluates true and true and calls SetClickable(true); the click reaches TryDepositItem, the search leaves slot null, and false comes back unseen. With the free-slot condition added, the same event gives true and false, so SetClickable(false) is called. With the slot empty, both versions give true. A deposit with no slots at all counts as full too, which is right, since it can never take anything.

I want the free-slot question answered in one place, so the search moves out of TryDepositItem into GetFreeSlot, and a small HasRoomFor combines it with the holdableObjects check. The order of the search is unchanged, so items land in the same slot as before, and a full deposit still returns false. GetSlot(null) would happen to find an empty slot as well, but using it that way hides the intent. I keep the interactable comparison in the handlers, because one receives the interactable as an argument while the other reads it from PlayerInputController.

Changing only the handlers is not enough, because occupancy is now part of the rule and can change without either event. Clicking a deposited item is the important case. OnClickItem is attached to the item's click at deposit time, and the pickup itself probably hangs off the same click. If the pickup runs first, OnHeldItemChanged sees the deposit still full and switches it off, and only then is the slot freed. Without a further step the player would hold an item that belongs there, in front of an empty deposit that refuses clicks. That would be a regression, since today the deposit is clickable at that point.

RemoveItem therefore notes whether the deposit was full before it clears the slot. If it was, and no interactable is active, and the held item is accepted, it turns the clickable on. In the one-slot example, with A picked up first, the handler gives false, then the removal sees wasFull true and HasRoomFor(A) true, and the deposit is clickable again. If the slot is freed before the pickup, nothing accepted is in hand yet, so RemoveItem leaves the state alone and the later held-item event enables it. Either order ends the same way.

The opposite change happens when an item is deposited from code while the player holds a different accepted item. If that fills the last slot, no held-item event need follow, so TryDepositItem switches the clickable off itself once no free slot remains. When slots are left over it does not touch the state.

MicrofichePuzzle also sets this clickable directly, with disableClick: true, and listens to both deposit events, so I keep my own adjustments narrow. Removal only ever turns the clickable on, and only from a full deposit; depositing only ever turns it off. In TryDepositItem the adjustment comes before onDepositItem is invoked, and in RemoveItem it sits beside the clearing of the slot, ahead of the announcement, so a listener that sets its own state has the last word. Whether the puzzle disables the deposit just before calling RemoveItem while an accepted item is in hand still has to be checked.

Tests should pin down a one-slot deposit that is full and not clickable while an accepted item is held, and the same deposit clickable after its item is clicked out. A two-slot deposit should stay clickable for a second accepted item after the first goes in. A deposit filled through TryDepositItem while another accepted item stays in hand should end up unclickable, and a further TryDepositItem should return false and leave the slots as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds certain holdable items in fixed slots. The deposit's clickable is enabled only when no
- * interactable is active and the held item is in holdableObjects. Clicking it places the held item
- * in the first free slot, with physics off and the item parented to the slot. The item's own click
+ * interactable is active, the held item is in holdableObjects and a slot is free. Clicking it
+ * places the held item in the first free slot, with physics off and the item parented to the slot.
+ * The item's own click
  * is subscribed, so clicking the item again frees its slot. Deposits and removals are announced
  * through onDepositItem and onRemoveItem.
  */
@@ -32,12 +33,29 @@
     }
 
     public override void OnInteractableChanged(InteractableObject interactable) {
-        // Both handlers apply the same rule: no active interactable and an allowed item in hand.
-        clickableObject.SetClickable(interactable == null && holdableObjects.Contains(PlayerInputController.Instance.HeldObject));
+        // Both handlers apply the same rule: no active interactable, an allowed item in hand and a
+        // free slot to put it in.
+        clickableObject.SetClickable(interactable == null && HasRoomFor(PlayerInputController.Instance.HeldObject));
     }
 
     public override void OnHeldItemChanged(HoldableObject item) {
-        clickableObject.SetClickable(PlayerInputController.Instance.CurrentInteractable == null && holdableObjects.Contains(item));
+        clickableObject.SetClickable(PlayerInputController.Instance.CurrentInteractable == null && HasRoomFor(item));
+    }
+
+    private bool HasRoomFor(HoldableObject item) {
+        return holdableObjects.Contains(item) && GetFreeSlot() != null;
+    }
+
+    /// <summary>
+    /// Returns the first empty slot, or null when the deposit is full.
+    /// </summary>
+    private ItemDepositSlot GetFreeSlot() {
+        for (int i = 0; i < slots.Count; i++) {
+            if (slots[i].item == null) {
+                return slots[i];
+            }
+        }
+        return null;
     }
 
     private void OnClick(GameObject go) {
@@ -50,15 +68,9 @@
             return false;
         }
 
-        ItemDepositSlot slot = null;
-        for (int i = 0; i < slots.Count; i++) {
-            if (slots[i].item == null) {
-                slot = slots[i];
-                break;
-            }
-        }
+        ItemDepositSlot slot = GetFreeSlot();
 
-        // if slot is still null then abort
+        // if every slot is taken then abort
         if (slot == null) {
             return false;
         }
@@ -81,6 +93,12 @@
         item.Clickable.OnClickUpEvent += OnClickItem;
 
         slot.item = item;
+
+        // Another allowed item may still be in hand, so a deposit that is now full is turned off here.
+        if (GetFreeSlot() == null) {
+            clickableObject.SetClickable(false);
+        }
+
         onDepositItem?.Invoke(item);
 
         return true;
@@ -105,9 +123,17 @@
     public void RemoveItem(HoldableObject item) {
         item.Clickable.OnClickUpEvent -= OnClickItem;
 
+        bool wasFull = GetFreeSlot() == null;
         ItemDepositSlot slot = GetSlot(item);
         if (slot != null) {
             slot.item = null;
+
+            // The held item may have changed while the deposit was still full, so a deposit that
+            // has just gained room is turned back on here.
+            if (wasFull && PlayerInputController.Instance.CurrentInteractable == null
+                && HasRoomFor(PlayerInputController.Instance.HeldObject)) {
+                clickableObject.SetClickable(true);
+            }
         }
         else {
             // Logged when the item occupies no slot. onRemoveItem still fires.
